Two rules in the drawing writer are spelled out by hand in several spots. The picture code repeats the "only a positive crop counts" test and the percentage scaling for each side, and tests all four sides again to decide whether a source rectangle is needed. Groups and canvases each carry their own copy of the loop that converts child shapes and skips those that cannot be converted. Copies like these drift apart when one is changed. Each rule should live in one place, with the exported markup exactly as it is today.

The crop part of the picture code is the most repetitive piece here. It opens with a condition that checks CropLeft, CropTop, CropRight and CropBottom against 0.0, creates a D.SourceRectangle, and then checks each of the same four values against 0.0 again before assigning it. The comparison appears eight times and the multiplication by 1000.0 four times. All of that expresses one small rule: a positive crop becomes an attribute in thousandths of a percent, and anything else leaves the attribute out.

The second repetition is between groups and canvases. Both walk their Shapes, pass each ShapeBase to CreateShapeElement, and append the result when it is not null. The two loops differ only in the collection they read and the element they append to. The group's copy has a comment explaining why null is skipped, while the canvas's copy has none, so a reader of the canvas code has to work out the reason alone.

Neither repetition produces wrong output today. The cost lies in the next change. If someone adjusts the threshold in one of the inner crop checks and forgets the matching term in the outer condition, the result is either an empty source rectangle or a crop that silently vanishes. If someone changes how unconvertible children are treated in groups, canvases keep the old behaviour with nothing to flag the difference.

For the crop I want a small helper, ToCropValue, that takes one side as a double and returns an Int32Value. A positive side gives the scaled integer and any other side gives null. The SDK's attribute properties accept null and treat it as an absent attribute, so the four sides can be assigned unconditionally in an object initializer. The threshold and the scale then each appear once.

The decision whether to append the rectangle can follow from what was just computed. If any of Left, Top, Right or Bottom is non-null, the rectangle has something to say and goes into the blip fill; otherwise it is dropped. That ties the outer decision to the inner ones, so they cannot disagree. The price is that a rectangle object is created even for an uncropped picture and then discarded, which is negligible beside the image data itself.

Take a picture with CropLeft 12.5 and the other sides at 0. Under the present lines the outer condition passes on the first term, Left becomes 12500, and the other three assignments are skipped. Under the new lines ToCropValue returns 12500 for the left and null for the rest, the non-null test passes on Left, and the same rectangle with the single attribute is appended. With all four sides at 0, or with CropLeft at -5 and the rest at 0, both forms append nothing.

A very small positive crop is the case that could trip a careless rewrite. With CropTop at 0.0004 and the rest at 0, the scaled value is 0.4, which the integer cast truncates to 0. The present lines still write a rectangle with Top set to 0, because they test the crop before scaling. The helper also tests before scaling and returns a non-null 0, and the append test looks for null and not for a positive number, so the rectangle is still written. Testing the scaled values against zero would look equivalent and would drop that element.

I did consider asking the element whether it has any attributes, which would be shorter than four null tests. I prefer the explicit form because it names exactly the sides that matter and relies only on the properties the code already sets. I also considered looping over the four sides, but they map to four distinct properties, so a loop would need delegates or a lookup and would be harder to read than four plain assignments.

For the children I want one method, AppendShapeElements, which takes the shapes and the parent element and does the walk, the conversion and the null check. The group and the canvas each call it where their loop stands now. Position matters in both: the group's children must come after its shape properties and transform, and the canvas's children after its whole formatting. Calling the method at the same point keeps that order, and the walk itself still follows the collection.

The parent parameter can be an OpenXmlCompositeElement, since both the drawing group and the drawing canvas are composite elements in the SDK. For the shapes I take the non-generic System.Collections.IEnumerable and keep the typed foreach variable. The two Shapes properties are probably the same collection type, but the method needs nothing beyond enumeration, and the existing loops already state ShapeBase in the foreach, so the conversion to that type stays where it is.

An alternative would be to let the helper return a sequence of converted elements and have each caller append it. That splits the rule again, because each caller would still decide how to append, and lazy evaluation would make it less obvious when the nested conversion runs. A plain method that appends directly matches how the rest of this writer builds its elements, and it keeps recursion simple: a group inside a group goes through CreateShapeElement, then CreateGroup, then the same helper again.

As an example, consider a group holding a picture followed by a child that CreateShapeElement answers with null. The present loop appends the picture's element and passes over the second child, so the group ends up with its properties and one child element. The shared method does the same. A canvas with the same two children also gets one element after its whole formatting, which is what its own loop gives now. An empty collection appends nothing in either form.

The signatures of CreatePicture, CreateGroup and CreateCanvas stay as they are, which matters because the drawing side of the body writer calls all three with a cast shape and uses the typed result. The new methods are private. The header comment says that groups and canvases call CreateShapeElement for each child; once they do so through the shared method, that sentence needs a small correction. The comments about scaling and about skipped children belong with the helpers that now hold those rules.

A test should pin the output and not the helpers. For crops I would check one positive side, all sides at zero, a mix of negative and positive sides, and the tiny crop that truncates to 0, asserting both whether the source rectangle is present and exactly which attributes it carries. It should also confirm that the rectangle still sits between the blip and the stretch. For children, a group and a canvas with the same mix of convertible and unconvertible shapes should give the same child elements in the same order, and a nested group should cover the recursive path.

@@ -1,7 +1,8 @@
 /*
  * Converts the object model's pictures, shapes, groups and canvases into Word 2010 drawing
  * elements for the BodyWriter. CreateShapeElement dispatches on runtime type, and groups and
- * canvases call it for each child, so nested groups recurse. A shape with text runs a nested
+ * canvases reach it for each child through AppendShapeElements, so nested groups recurse. A
+ * shape with text runs a nested
  * BodyWriter over the same converter and package part to fill its text box. State shared through
  * the converter includes idCounter, which hands out drawing ids, and imageIds, which maps image
  * data to relationship ids. CreateFill maps brushes to DrawingML fills, and AppendOuterShadow and
@@ -94,33 +95,17 @@
 
 			if (picture.ImageData != null)
 			{
-				// The source rectangle is written only when some side has a positive crop, and
-				// only positive sides get attributes, so zero or negative crops are left out.
-				if (picture.ImageData.CropLeft > 0.0 || picture.ImageData.CropTop > 0.0 || picture.ImageData.CropRight > 0.0 || picture.ImageData.CropBottom > 0.0)
-				{
-					D.SourceRectangle g = new D.SourceRectangle();
-					if (picture.ImageData.CropLeft > 0.0)
-					{
-						// Each crop is scaled by 1000 into thousandths of a percent, so a CropLeft
-						// of 12.5 becomes 12500.
-						g.Left = (int)(picture.ImageData.CropLeft * 1000.0);
-					}
-
-					if (picture.ImageData.CropTop > 0.0)
-					{
-						g.Top = (int)(picture.ImageData.CropTop * 1000.0);
-					}
-
-					if (picture.ImageData.CropRight > 0.0)
-					{
-						g.Right = (int)(picture.ImageData.CropRight * 1000.0);
-					}
-
-					if (picture.ImageData.CropBottom > 0.0)
-					{
-						g.Bottom = (int)(picture.ImageData.CropBottom * 1000.0);
-					}
-
+				// Sides without a positive crop come back null and get no attribute; the source
+				// rectangle is written only when at least one side is set.
+				D.SourceRectangle g = new D.SourceRectangle
+				{
+					Left = ToCropValue(picture.ImageData.CropLeft),
+					Top = ToCropValue(picture.ImageData.CropTop),
+					Right = ToCropValue(picture.ImageData.CropRight),
+					Bottom = ToCropValue(picture.ImageData.CropBottom)
+				};
+				if (g.Left != null || g.Top != null || g.Right != null || g.Bottom != null)
+				{
 					p.AppendChild(g);
 				}
 			}
@@ -133,6 +118,21 @@
 			ApplyShapeProperties(picture, d);
 			o.AppendChild(d);
 			return o;
+		}
+
+		/// <summary>
+		/// Scales a crop by 1000 into thousandths of a percent, so 12.5 becomes 12500. A zero or
+		/// negative crop gives null, which leaves the attribute out.
+		/// </summary>
+		private static Int32Value ToCropValue(double crop)
+		{
+			// The crop is tested before scaling, so a tiny positive crop still gives a value.
+			if (crop > 0.0)
+			{
+				return (int)(crop * 1000.0);
+			}
+
+			return null;
 		}
 
 		private Wps.WordprocessingShape CreateShape(Cyledex.Documents.ObjectModel.Shapes.Shape shape)
@@ -290,15 +290,7 @@
 				Cx = group.Width.ToWholeEmus(),
 				Cy = group.Height.ToWholeEmus()
 			}));
-			// Children that CreateShapeElement cannot convert come back null and are skipped.
-			foreach (ShapeBase b in group.Shapes)
-			{
-				OpenXmlElement f = CreateShapeElement(b);
-				if (f != null)
-				{
-					c.AppendChild(f);
-				}
-			}
+			AppendShapeElements(group.Shapes, c);
 
 			return c;
 		}
@@ -320,14 +312,7 @@
 
 			// Whole formatting is always added, even when it has no content.
 			d.WholeFormatting = new Wpc.WholeFormatting();
-			foreach (ShapeBase b in canvas.Shapes)
-			{
-				OpenXmlElement f = CreateShapeElement(b);
-				if (f != null)
-				{
-					d.AppendChild(f);
-				}
-			}
+			AppendShapeElements(canvas.Shapes, d);
 
 			return d;
 		}
@@ -354,6 +339,22 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Converts the child shapes of a group or canvas in order and appends them to its element.
+		/// Children that CreateShapeElement cannot convert come back null and are skipped.
+		/// </summary>
+		private void AppendShapeElements(System.Collections.IEnumerable shapes, OpenXmlCompositeElement parent)
+		{
+			foreach (ShapeBase b in shapes)
+			{
+				OpenXmlElement c = CreateShapeElement(b);
+				if (c != null)
+				{
+					parent.AppendChild(c);
+				}
+			}
 		}
 
 		private OpenXmlElement CreateFill(Brush brush)
